A history slot can break on one bad match record. If a score is missing or is not a whole number, filling in the slot throws part-way through. The slot can then keep the result marker and images from the match it showed before, and clicking it opens the landing screen with wrong data.

Opening the rival's profile has a similar gap. It does not cope with replies that are not JSON objects, with a missing badge list, or with a slot that has no rival id. The failure messages it gets are thrown away.

Bad records and bad replies should be handled cleanly and logged.

Refresh reads `match_1p_score` or `match_2p_score` into the two score labels. It then reads them back with `int.Parse` into `myLastScore` and `themLastScore`. A finished match with proper numbers goes through fine. Anything else throws out of the `historyData` setter: a FormatException for bad text, or an ArgumentNullException for null. That covers an empty string, a null `Field<string>` result, or something like "7.5".

By that point Refresh has already written `matchID`, the category name, both score labels, the rival name, `themFBID` and `themID`. Everything after the parse is skipped: the 1P and language indicators, the clearing of all five markers, the switch that picks one, and both image downloads. HomeScreen takes these slots from a pool, so a slot is very likely being reused. Such a slot keeps the marker and the rival and category pictures of the match it showed before, next to the new match's name and scores. The exception probably also stops whatever loop in HomeScreen is filling the list, so later matches never appear.

The scores only matter in the default branch of the switch. The "reject", "giveup" and "expired" branches decide from `is1P` and `match_turn` alone. A rejected match that was never played could well have no numeric score, and today it crashes even though its marker needs nothing from the scores.

So I want parsing that cannot throw, and a decision about a bad score only where a score is actually used. `int.TryParse` fits. It returns false for null, empty or non-integer text and leaves its out value at 0. I parse each label on its own line, so both fields are always overwritten for this match. Chaining the two calls with && would skip the second parse when the first fails. `themLastScore` would then keep its value from the slot's previous match. The combined result goes into a local `scoresParsed`. It does not need to outlive Refresh, so it is not a field.

In the default branch, if `scoresParsed` is false I log a warning with `matchID` and both raw label texts, then break. No marker is turned on, because they were all cleared just before the switch. `status` keeps whatever `match_status` held.

The alternative is to treat an unreadable score as 0 and let the comparison run. I reject it because "7" against "" would show a win that never happened, and "" against "" would show a draw. Showing nothing is honest. The warning sits in the default branch rather than next to the parse, so a rejected or given-up match with empty scores shows chickenOut or wuzz and logs nothing.

Take "7" and "5". Today this gives 7 and 5 and the win marker, and it does exactly the same after the change. Take "7" and "", with a status outside the three named cases. Today the setter throws, and the slot keeps stale markers and images. After the change, `myLastScore` is 7 and `themLastScore` is 0, and no marker is shown. The warning names the match and the texts "7" and "". The indicators are still set and both images still start loading.

The click handler needs to match this. A slot with no marker has no meaningful result, and sending it to the landing screen with `round` set to EIGHT and a made-up 0 would mislead. GoToLandingScreen therefore returns early, with a warning, when none of `win`, `lose`, `draw`, `chickenOut` or `wuzz` is active. Checking the markers directly, instead of keeping a flag, keeps the click rule tied to what the player actually sees. It also lets chickenOut and wuzz slots open normally even when their scores were unreadable.

The same handler reads `historyData` again at click time. The existing comment already says this needs the dictionary to be assigned, but nothing enforces it. A null check that logs and returns replaces the NullReferenceException. A slot whose data was never set, or was set to null, simply ignores the click.

The profile path has a similar gap. PlayerDetail sends `themID` to `GetOpponentDetail` with no check. If Refresh never ran, that id is null, and the request is made for nobody. I log a warning naming the match and return. I do not show the retry pop-up here, because retrying an empty id would fail the same way forever.

OnPlayerDetailSuccess hands `MiniJSON.Json.Deserialize(res) as Dictionary` straight to `Data.PlayerData`. That cast is null whenever the reply is not a JSON object. I treat that case as a failure by calling OnPlayerDetailFail with a short description, so the player gets the usual "CannotOpenDetail" pop-up with Retry and Close. This is better than whatever `PlayerData` does with null, which is probably an exception.

OnGetBadge has two weak points. `data` can be null for the same reason. `data.Field<List<object>>("badges")` is probably null when the key is missing, and the LINQ query over it would then throw. Both cases now go to OnGetBadgeFail, whose Retry repeats only the badge request, as it does today. Entries in the list that are not JSON objects are filtered out with a `where` clause rather than passed to `Data.Badge` as null. Well-formed replies produce exactly the same badge list as before.

Both fail handlers currently ignore their `err` argument. Each now logs it as a warning together with `themID` before showing the pop-up, so a failure can be traced to a rival. The pop-up text, buttons and retry actions are unchanged.

Some comments need mending. The summary on `myLastScore` and `themLastScore` now says that an unreadable label gives 0. The summary on `status` notes that it keeps `match_status` when a finished match's scores cannot be read. The comment above the marker clearing no longer claims every case turns on exactly one marker. The comment above the parse no longer says the labels must hold integer text. The example in the default branch is still true.

Tests should cover these cases. A finished match with "7" and "5" still shows win and opens the landing screen with 7 and 5. One with an empty second score shows no marker, ignores the click, and still loads its images. A "reject" record with empty scores shows chickenOut for the first player and still opens. A slot reused from a win, then given a record with bad scores, no longer shows the win marker. On the profile side, a badge reply without a "badges" key should raise the retry pop-up instead of throwing. The existing hub and round tests use valid history and should behave exactly as before.

@@ -51,14 +51,15 @@
     private Dictionary<string, object> _historyData;
 
     /// <summary>
-    /// Parsed from the score labels in Refresh. They decide the result marker and are handed to
-    /// Quiz on click.
+    /// Parsed from the score labels in Refresh, or 0 when a label holds no integer text. They
+    /// decide the result marker and are handed to Quiz on click.
     /// </summary>
     private int myLastScore;
     private int themLastScore;
     /// <summary>
     /// Starts as match_status from the data, then Refresh replaces it with the shown result:
-    /// "chicken", "wuzz", "win", "lose" or "draw".
+    /// "chicken", "wuzz", "win", "lose" or "draw". When a finished match's scores cannot be read,
+    /// no result is shown and it keeps match_status.
     /// </summary>
     private string status;
 
@@ -97,6 +98,19 @@
     void GoToLandingScreen()
     {
         // Reads historyData again at click time, so the dictionary must still be assigned.
+        if (historyData == null)
+        {
+            Debug.LogWarning("HistorySlot: clicked before any match data was assigned, ignoring.");
+            return;
+        }
+
+        // Without a result marker the outcome is unknown, so the landing screen is not opened.
+        if (!win.activeSelf && !lose.activeSelf && !draw.activeSelf && !chickenOut.activeSelf && !wuzz.activeSelf)
+        {
+            Debug.LogWarning("HistorySlot: match " + matchID + " has no readable result, not opening the landing screen.");
+            return;
+        }
+
         Quiz.instance.playerIs1P = historyData.Field<string>("match_1p") == Quiz.instance.playerID;
 
         Quiz.instance.lastMatchResult = historyData.Field<Dictionary<string, object>>("match_result");
@@ -145,12 +159,26 @@
     void PlayerDetail()
     {
         // Uses themID, which only Refresh sets, so historyData must be assigned first.
+        if (string.IsNullOrEmpty(themID))
+        {
+            Debug.LogWarning("HistorySlot: match " + matchID + " has no rival id, cannot open the rival profile.");
+            return;
+        }
+
         ConnectionManager.instance.GetOpponentDetail(OnPlayerDetailSuccess, OnPlayerDetailFail, themID);
     }
 
     void OnPlayerDetailSuccess(string res)
     {
-        Data.PlayerData playerData = new Data.PlayerData(MiniJSON.Json.Deserialize(res) as System.Collections.Generic.Dictionary<string, object>);
+        System.Collections.Generic.Dictionary<string, object> detail = MiniJSON.Json.Deserialize(res) as System.Collections.Generic.Dictionary<string, object>;
+        if (detail == null)
+        {
+            // A reply that is not a JSON object is handled like a failed request.
+            OnPlayerDetailFail("opponent detail reply is not a JSON object");
+            return;
+        }
+
+        Data.PlayerData playerData = new Data.PlayerData(detail);
 
         Quiz.instance.profileScreen.RefreshInfo(playerData,false);
         ConnectionManager.instance.GetOpponentBadges(OnGetBadge, OnGetBadgeFail, themID);
@@ -158,16 +186,29 @@
 
     void OnPlayerDetailFail(string err)
     {
+        Debug.LogWarning("HistorySlot: opponent detail for " + themID + " failed: " + err);
         ConnectionManager.instance.ShowPopUp(Lean.LeanLocalization.GetTranslationText("CannotOpenDetail"), null, () => PlayerDetail(), Lean.LeanLocalization.GetTranslationText("RetryButton"), ConnectionManager.instance.ClosePopUp, Lean.LeanLocalization.GetTranslationText("CloseButton"));
     }
 
     void OnGetBadge(string res)
     {
         System.Collections.Generic.Dictionary<string, object> data = MiniJSON.Json.Deserialize(res) as System.Collections.Generic.Dictionary<string, object>;
+        if (data == null)
+        {
+            OnGetBadgeFail("opponent badges reply is not a JSON object");
+            return;
+        }
 
         System.Collections.Generic.List<object> badges = data.Field<System.Collections.Generic.List<object>>("badges");
-
+        if (badges == null)
+        {
+            OnGetBadgeFail("opponent badges reply has no badges list");
+            return;
+        }
+
+        // Entries that are not JSON objects are skipped rather than passed on as null.
         System.Collections.Generic.List<Data.Badge> myBadges = new System.Collections.Generic.List<Data.Badge>(from badge in badges
+                                                                                                                 where badge is System.Collections.Generic.Dictionary<string, object>
                                                                                                                  select new Data.Badge(badge as System.Collections.Generic.Dictionary<string, object>));
 
         Quiz.instance.profileScreen.RebuildFandomList(myBadges, false);
@@ -176,6 +217,7 @@
 
     void OnGetBadgeFail(string err)
     {
+        Debug.LogWarning("HistorySlot: opponent badges for " + themID + " failed: " + err);
         // Retry repeats only the badge request, for the same rival.
         ConnectionManager.instance.ShowPopUp(Lean.LeanLocalization.GetTranslationText("CannotOpenDetail"), null, () => ConnectionManager.instance.GetOpponentBadges(OnGetBadge, OnGetBadgeFail, themID), Lean.LeanLocalization.GetTranslationText("RetryButton"), ConnectionManager.instance.ClosePopUp, Lean.LeanLocalization.GetTranslationText("CloseButton"));
     }
@@ -201,17 +243,20 @@
         themFBID = historyData.Field<string>(is1P ? "match_2p_facebook" : "match_1p_facebook");
         themID = historyData.Field<string>(is1P ? "match_2p" : "match_1p");
 
-        // Both score labels must hold integer text because int.Parse reads them back. For example,
-        // "7" and "5" give myLastScore 7 and themLastScore 5.
-        myLastScore = int.Parse(myScoreField.text);
-        themLastScore = int.Parse(themScoreField.text);
+        // The score labels are read back as integers. For example, "7" and "5" give myLastScore 7
+        // and themLastScore 5. A label without integer text leaves its score at 0 instead of
+        // throwing, so the rest of the slot is still filled in.
+        bool myScoreOk = int.TryParse(myScoreField.text, out myLastScore);
+        bool themScoreOk = int.TryParse(themScoreField.text, out themLastScore);
+        bool scoresParsed = myScoreOk && themScoreOk;
 
         p1Indicator.gameObject.SetActive(is1P);
         p1IndicatorIcon.gameObject.SetActive(is1P);
         idIndicator.gameObject.SetActive(historyData.Field<string>("match_language") == "id");
 
         // All five markers are cleared first so a reused slot keeps no marker from earlier data.
-        // Each case below then turns on exactly one.
+        // Each case below then turns on exactly one, except a finished match whose scores could
+        // not be read, which shows none.
         ChangeActiveState(win, false);
         ChangeActiveState(lose, false);
         ChangeActiveState(draw, false);
@@ -237,6 +282,13 @@
                 status = chickenOut.activeSelf ? "chicken" : "wuzz";
                 break;
             default:
+                if (!scoresParsed)
+                {
+                    // Guessing a result from a 0 would show a false win, lose or draw, so no
+                    // marker is shown and status keeps match_status.
+                    Debug.LogWarning("HistorySlot: match " + matchID + " has unreadable scores \"" + myScoreField.text + "\" and \"" + themScoreField.text + "\", showing no result.");
+                    break;
+                }
                 // With 7 against 5, win turns on; 5 against 7 turns on lose; equal scores turn on
                 // draw. status then follows whichever marker is active.
                 ChangeActiveState(win, myLastScore > themLastScore);
